The language dialog copes badly when its list does not match what it expects. If the current locale is not among the listed ones, every click on a language fails with a null reference and the player can never pick another. If the item prefab lacks its LanguageItem component, setup stops halfway and the buttons are left dead. Picking should work even when nothing is marked yet. A broken prefab should still leave a dialog that can be closed, and a choice with no row should leave the selection as it was. Each case should put a clear message in the log.

SelectLocale does its work through two chained lookups. The first finds the item whose Locale equals _selectedLocale and calls SetChecked(false) directly on the result. List.Find returns null when nothing matches, so that line is only safe if the previously selected locale always has an item. The comment in Awake states the assumption behind it: only the current locale seeds _selectedLocale, so that it can be found and unchecked on the first click. If the current locale is not in the list, nothing seeds the field and it is still null when the first click arrives.

Take a list of en and de while the current locale is fr. The player clicks de. Under the present lines Find looks for an item whose Locale is null, returns null, and SetChecked(false) throws a NullReferenceException. The assignment to _selectedLocale comes after that, so the field stays null and the next click fails in exactly the same way. The Apply button starts disabled and the line that would enable it is never reached. A player whose language is missing from the list is precisely the one who needs this dialog, and it is useless to them. With the new lines the click on de finds its item, finds no previous item to uncheck, stores de, checks it, and enables Apply because de differs from fr.

The second lookup has the opposite weakness. If the incoming locale has no item, the present code has already unchecked the old row and overwritten _selectedLocale by the time it throws, so nothing is marked while the field holds a locale with no row. That is probably rare, since the callback is handed to each item along with its own locale. Still, the cure is cheap: look up the new item first and, if it is missing, log an error and return before touching anything. The old check mark, the selection and the Apply state then all stay consistent.

Awake has a related gap. It calls Init on the result of GetComponent without checking that the prefab carries a LanguageItem. If it does not, the exception leaves Awake before the Close and Apply listeners are attached, so a mistake in the prefab also costs the player the Close button. I want the error to name the prefab, because that is what somebody has to open and fix, and I want the wiring below the loop to run regardless.

For that case I break out of the loop rather than continue. Every row is instantiated from the same prefab, so carrying on would only repeat the same message once per locale. The useless instance has already been parented to the container, so I destroy it instead of leaving a dead row there.

I considered seeding _selectedLocale with the first listed locale when the current one is absent. That would avoid the null, but it would mark a language the player is not using, and clicking around would start from a false state. Leaving nothing marked is honest, and a warning at startup says which locale is missing. It is a warning rather than an error because the dialog remains fully usable. I only emit it when there are rows, so a broken prefab does not also produce a misleading complaint about the locale.

In the ordinary case nothing should change. With en current and de clicked, en is unchecked, de is checked and Apply becomes enabled, as now. Clicking the row that is already selected still unchecks and rechecks the same item, in that order, because the previous item is unchecked before the new one is checked. Returning to en disables Apply again through the same comparison with CurrentLocale.

Tests should pin down the first click with an unlisted current locale, including a null one: the clicked row is checked and Apply is enabled. They should also cover a prefab without the component, where one error is logged and Close still responds, and a locale with no row, where the earlier check mark survives. The ordinary switch from one listed locale to another deserves a case too, so that the reordered lookups are held to today's result.

@@ -3,6 +3,8 @@
  * another. SelectLocale moves the check mark and enables Apply only when the choice differs from
  * the current locale. Apply stores the choice as the next locale and reloads the scene, while
  * Close or back only hides the dialog.
+ * When the current locale is not listed, nothing is marked until the player picks a locale. Setup
+ * problems are logged and leave the dialog closable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
 				item.transform.SetParent(_container.transform, false);
 
 				var languageItem = item.GetComponent<LanguageItem>();
+				if (languageItem == null)
+				{
+					// All items share this prefab, so the others would fail too. Leave the loop
+					// instead of throwing, so that the buttons below still get their listeners.
+					Debug.LogError("SelectLanguageDialog.Awake: prefab " + _prefabLanguageItem.name + " has no LanguageItem component, locales can't be listed");
+					Destroy(item);
+					break;
+				}
+
 				languageItem.Init(locale, SelectLocale);
 				// Only the current locale seeds _selectedLocale, so SelectLocale can find and
 				// uncheck it on the first click.
@@ -49,6 +60,12 @@
 				_languageItems.Add(languageItem);
 			}
 			
+			if (_languageItems.Count > 0 && _selectedLocale == null)
+			{
+				var currentLocale = Localization.CurrentLocale;
+				Debug.LogWarning("SelectLanguageDialog.Awake: current locale " + (currentLocale!=null?currentLocale.Name:"null") + " is not in the list, nothing is marked");
+			}
+
 			_closeButton.onClick.AddListener(Close);
 			_applyButton.onClick.AddListener(Apply);
 			// Apply starts disabled because the selection still equals the current locale.
@@ -74,10 +91,29 @@
 
 		private void SelectLocale(Locale locale)
 		{
-			_languageItems.Find((item) => { return item.Locale == _selectedLocale; }).SetChecked(false);
+			// Look up the new item first, so that a failure leaves the old selection untouched.
+			var nextItem = FindItem(locale);
+			if (nextItem == null)
+			{
+				Debug.LogError("SelectLanguageDialog.SelectLocale: locale " + (locale!=null?locale.Name:"null") + " has no item in the list, selection is kept");
+				return;
+			}
+
+			// There is no previous item on the first click if the current locale is not listed.
+			var previousItem = FindItem(_selectedLocale);
+			if (previousItem != null)
+			{
+				previousItem.SetChecked(false);
+			}
+
 			_selectedLocale = locale;
-			_languageItems.Find((item) => { return item.Locale == _selectedLocale; }).SetChecked(true);
+			nextItem.SetChecked(true);
 			_applyButton.interactable = _selectedLocale != Localization.CurrentLocale;
+		}
+
+		private LanguageItem FindItem(Locale locale)
+		{
+			return _languageItems.Find((item) => { return item.Locale == locale; });
 		}
 	}
 }
